Tapping a photo on a detail page should always open the gallery on that photo, and today it often does not. When two photos in the list share the same image, the first is shown even if the second was tapped. When the item has no photo list the tap fails, and when the list is empty or lacks the tapped photo, the gallery opens with nothing selected. A listed photo without an image can also break the tap. We want the tapped photo always present and selected, whatever the page shows. If no photo is passed, open the gallery unselected.

The photo command does two jobs in one lambda. It copies the photos of Detail into a list of PhotoModel, numbered from 0, and then looks through that copy for the entry that matches the tapped item. Both halves assume the tapped photo is one of the listed photos and that its image is unique among them. Neither assumption is guaranteed by anything in the command, and each one fails in its own way.

The first failure is the selection. It uses FirstOrDefault with r.Photo.Equals(photoJson.Photo), so it compares image values and takes the first equal one. Suppose the list holds photos with the images a.jpg, b.jpg and a.jpg, and the user taps the third. The gallery gets Ids 0, 1 and 2, the first entry already equals a.jpg, and the preselected entry is Id 0. The user sees the same image, but with the description and position of a different photo, and swiping starts from the wrong end.

The second failure is the missing list. Detail is read with an as cast to BaseListModel, and Photos is read through a null-conditional, so list is null for any other detail type or when Photos is null. The next use is list.Any(), which throws on a null source. This is not an exotic case for a base class: EventInfoViewModel and PopupQRCodeImageViewModel both derive from it with a string as their Detail, and a string can never be a BaseListModel. The command is inherited there but cannot work.

The third failure is quieter. With an empty list, or with a list that lacks the tapped image, FirstOrDefault yields null and navigation goes ahead anyway. The user taps a picture and lands on a gallery that either has nothing in it or has no starting photo. The command has the tapped photo in its hands the whole time and simply does not use it beyond the comparison.

All of this comes from one missing rule, that the tapped photo belongs to the gallery and is the selected one. I could patch the cases separately, for instance by returning early when list is null, but that only swaps an exception for a tap that does nothing. A gallery that shows the one photo we know about is what the user asked for, so I want the construction and the selection to follow that rule together.

I therefore move the work into a private BuildGallery method, which returns the list and hands back the selected entry as an out parameter. The command is left with building the NavigationModel and navigating. The out parameter fits because the selection is best decided while copying: inside the loop I still have the source photo next to the PhotoModel made from it. Once the loop is done, that link is gone and only values remain to compare, which is exactly what produces the wrong pick today.

Inside the loop I compare the source photo with the tapped item by reference. The page probably binds the very elements of Photos and passes one of them as the command parameter, so reference identity is the most direct answer to which one was tapped. For the a.jpg, b.jpg, a.jpg example, the third source photo is the tapped object, tappedEntry becomes the entry with Id 2, and that entry is selected. If the same object sits in the list twice, I keep the first occurrence, since nothing distinguishes the two.

Matching by id instead of by reference looks tempting, because each listed photo has an Id that is copied to Identifier. The command only ever reads Photo from the tapped item, though, and I do not want to rest the selection on ids being filled in and unique when the reference already settles it. Should some page turn out to pass copies, comparing ids would be the natural next refinement.

Some pages may indeed pass a copy of a listed photo, and those find their match by image value today. I keep that as the fallback: if no reference matches, the first entry with an equal Photo is taken, so a tapped copy of b.jpg in that example still selects Id 1. I write the comparison with the static object.Equals, because r.Photo.Equals throws as soon as it meets an entry with a null image ahead of the match. With a null image first and b.jpg second, a tap on the second throws now and selects Id 1 afterwards.

If neither comparison finds anything, AppendTappedPhoto adds an entry for the tapped photo at the end and returns it. Its Id is photos.Count before the addition, which continues the numbering used in the loop. For a string Detail and a tapped c.jpg, the present lines throw, while the new ones give a gallery of one entry with Id 0, selected. For a list of a.jpg and b.jpg with c.jpg tapped, the selection goes from null to a third entry with Id 2. Appending rather than inserting leaves the positions of the listed photos alone.

The appended entry carries the image and a fresh animation id in the same format as the others, but no description and no Identifier. I take from the tapped item only what the command already reads from it. It still has to be checked that the photo details page copes with an empty description and an unset Identifier; if PhotoJson turns out to carry both, filling them in is a small follow-up. An image without a caption is still clearly better than an exception or an empty page.

A null argument needs a decision too. Today a non-empty list throws when the lambda reads photoJson.Photo, while an empty list opens the gallery with no selection because the lambda never runs. I make both behave the second way: the fallback is skipped when tapped is null, selected stays null and the listed photos are shown. No reference comparison can match by accident, because the properties of the source photo are read before it.

The rest of what the command hands over stays put. The NavigationModel still receives a list of PhotoModel, one selected PhotoModel and the title "Photo", and navigation still goes to PhotoDetailsViewModel. The public command keeps its name and type, and a new AsyncCommand is still built on each read, so bindings need no attention. Listed photos keep their order, Ids, descriptions and Identifiers. The comments that describe the throw, the empty gallery and the match by value alone become false, so they change along with the code, as do the summaries of the class and of the Detail field.

Tests should capture the NavigationModel passed to the navigation service. One should tap the third of three photos whose first and third images are equal and expect Id 2. One should pass a copy of the second photo and expect Id 1. One should use a string Detail and expect a single selected entry with Id 0, and another an empty list with the same outcome. A list that lacks the tapped photo should yield one extra entry at the end, and a null argument should yield the listed photos with no selection.

@@ -3,8 +3,9 @@
  * change notifications, and two commands turn a tapped item into navigation. The web-view command
  * sends an analytic event without awaiting it, then opens a browser page for a video or the PDF
  * viewer for a document, passing a NavigationModel with the URL and a title. The photo command
- * rebuilds the Detail's photos as a numbered gallery and opens the photo details page with the
- * tapped photo preselected. ShowMeetingButton is copied from App when the instance is built.
+ * rebuilds the Detail's photos as a numbered gallery, adds the tapped photo if the Detail does not
+ * list it, and opens the photo details page with the tapped photo preselected. ShowMeetingButton
+ * is copied from App when the instance is built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Base for detail pages holding a Detail item, with navigation to videos, PDFs and a photo
-    /// gallery.
+    /// gallery that opens on the tapped photo, whatever type the Detail has.
     /// </summary>
     public abstract class BaseDetailsViewModelBase<T> : ViewModelBase where T : class
     {
@@ -32,7 +33,8 @@
         private bool _showButton;
         /// <summary>
         /// The item being shown. The photo command reads it only as a BaseListModel, so other
-        /// detail types give it no photo list.
+        /// detail types give it no photo list and their gallery holds nothing but the tapped
+        /// photo.
         /// </summary>
         private T _detail;
         private ICommand _gotoWebViewPageCommand;
@@ -92,17 +94,32 @@
         #region command
         /// <summary>
         /// A new AsyncCommand is built on every read of this property, unlike the cached web-view
-        /// command.
+        /// command. The gallery opens with the passed photo selected, also when Detail has no photo
+        /// list or does not hold that photo.
         /// </summary>
         public IAsyncCommand<PhotoJson> GotoPhotoDetailsPageCommand => new AsyncCommand<PhotoJson>(async photoJson =>
         {
+            var photos = BuildGallery(photoJson, out var selected);
+            var photoModel = new NavigationModel<PhotoModel>(photos, selected, "Photo");
+            await NavigationService.NavigateToAsync<PhotoDetailsViewModel>(photoModel);
+        });
+
+        /// <summary>
+        /// Copies the photos of Detail into gallery entries and finds the entry of the tapped photo,
+        /// adding one if there is none.
+        /// </summary>
+        /// <param name="tapped">The tapped photo. If it is null, nothing is selected.</param>
+        /// <param name="selected">The gallery entry to open first.</param>
+        private List<PhotoModel> BuildGallery(PhotoJson tapped, out PhotoModel selected)
+        {
             var photos = new List<PhotoModel>();
-            // If Detail is not a BaseListModel, or its Photos is null, list is null and Any
-            // throws.
+            // The entry made from the very item that was tapped, if the list holds that item.
+            PhotoModel tappedEntry = null;
+            // If Detail is not a BaseListModel, or its Photos is null, list is null.
             var list = (Detail as BaseListModel)?.Photos;
-            // With an empty Photos list the loop is skipped, photos stays empty and navigation
-            // still happens, with no photo selected.
-            if (list.Any())
+            // Without a list, or with an empty one, photos is still empty after this block and the
+            // tapped photo becomes its only entry further down.
+            if (list != null)
             {
                 // Id is the photo's position in the gallery, while Identifier keeps the source
                 // photo id.
@@ -111,24 +128,52 @@
                 {
                     // IdAnimation gets a fresh Guid on every run, so the same photo gets a
                     // different animation id each time the gallery opens.
-                    photos.Add(new PhotoModel
+                    var entry = new PhotoModel
                     {
                         Id = i,
                         Photo = photo.Photo,
                         Description = photo.Description,
                         IdAnimation = $"photo{Guid.NewGuid()}",
                         Identifier = photo.Id,
-                    });
+                    };
+                    photos.Add(entry);
+                    // Compared by reference, so photos that share an image are told apart.
+                    if (tappedEntry == null && ReferenceEquals(photo, tapped))
+                    {
+                        tappedEntry = entry;
+                    }
                     i++;
                 }
             }
-            // The selection is matched by Photo value, not by id, and the first equal entry wins.
-            // For three photos where the tapped one's Photo equals the second, the gallery Ids are
-            // 0, 1 and 2, and the preselected item has Id 1.
-            var photoModel = new NavigationModel<PhotoModel>(photos,
-                photos.FirstOrDefault(r => r.Photo.Equals(photoJson.Photo)), "Photo");
-            await NavigationService.NavigateToAsync<PhotoDetailsViewModel>(photoModel);
-        });
+            // The tapped item itself wins. Failing that, the first entry with an equal Photo is
+            // taken, which covers a tapped item that is a copy of a listed one.
+            // For three photos where the first and third share a Photo and the third is tapped, the
+            // gallery Ids are 0, 1 and 2, and the preselected item has Id 2.
+            selected = tappedEntry;
+            if (selected == null && tapped != null)
+            {
+                selected = photos.FirstOrDefault(r => object.Equals(r.Photo, tapped.Photo))
+                           ?? AppendTappedPhoto(photos, tapped);
+            }
+            return photos;
+        }
+
+        /// <summary>
+        /// Adds the tapped photo behind the listed ones and returns its entry, which has no
+        /// Description and no Identifier.
+        /// </summary>
+        private static PhotoModel AppendTappedPhoto(List<PhotoModel> photos, PhotoJson tapped)
+        {
+            var entry = new PhotoModel
+            {
+                // Continues the numbering of the listed photos, which starts at 0.
+                Id = photos.Count,
+                Photo = tapped.Photo,
+                IdAnimation = $"photo{Guid.NewGuid()}",
+            };
+            photos.Add(entry);
+            return entry;
+        }
 
         /// <summary>
         /// Read from App once, when the view model is created. The setter raises no change
